The side-rail calculation settings dialog gives users no way back to the default values. Once someone has changed a few numbers, the only recourse is to cancel, which brings back the settings that were passed in and not the defaults, or to retype every value from memory. Let the dialog offer two bindable actions: one that returns all settings to the defaults, and one that returns only the six C1e to C3i coefficients and is available only while any of them differs from its default. Neither may alter the settings object that was passed in.

The view model has one way of filling its properties: OnOpen takes the settings object it is given, runs a reflection copy, replaces the arrays with fresh ones through ToArray, and then assigns the scalars. Nothing else puts known values into the dialog. A user who has tried out several numbers can retype them or abandon the dialog, and abandoning it brings back what the caller had, which may be far from the defaults.

The defaults are already within reach. The comment on GetResult says it starts from SideRailsCalculationSettings.Default, so the program has one source for them. I do not want a second table of numbers in this class, because it would drift from the first. Whatever restores defaults has to read that property when the user asks for it.

The work of restoring everything is exactly the work of opening, with a different source object. So I move the body of OnOpen into a private LoadSettings that takes a typed settings object. OnOpen keeps its signature and its cast and passes the result on, and the full restore passes the defaults. Any setting that opening fills is then filled by restoring too, and a setting added to the loading later cannot be forgotten in one of the two.

The alternative is a separate reset method that assigns each property by hand. It would be a second list of every setting, and some of them reach this class only through the reflection copy, since no explicit assignment for Distorsion or CWRF stands beside the others. Repeating the list would also invite a mistake over the arrays. They must be copied, or an element edited after a restore would write into the array held by the default settings object.

The six coefficients deserve an action of their own. They are the densest group of plain numbers here, and someone who has spoiled one of them should not have to lose the slenderness limits or Eta to get it back. Their assignments move into LoadMcrCoef, which LoadSettings calls in the same position as before, between CustomMcrCoef and AlphaZg. The smaller restore calls it directly with the defaults.

That smaller restore leaves the CustomMcrCoef flag alone. The flag is a choice the user made, not one of the numbers, and clearing it would be a surprise when only the values were asked for. The full restore does set it, because it loads everything.

Prism already supplies the base class here, so DelegateCommand is the natural type for both actions, and it lets a button disable itself. The coefficient command gets a condition that compares the six current values with the defaults. The comparison is exact, which suits this case: a restored value is assigned from the same source, so it compares equal with no need for a tolerance. A value that differs by a tiny amount still counts as different, as it should.

The condition is only useful if the button hears about changes. Today each coefficient setter calls SetProperty and ignores what it returns. I route the six through a small SetMcrCoef, which calls SetProperty with the caller's property name and asks the command to re-evaluate only when the value really changed. Bound controls get the same property notification as before, because CallerMemberName passes C1e and its siblings through.

I deliberately give the full restore no such condition. The arrays are plain double arrays, so an edit to one element raises nothing in this class, and a button that claimed to know whether anything differs would be stale after such an edit. Keeping it always available is honest, and pressing it when everything is at its default does no harm.

Suppose the default C1e is 1.0, the caller passes 1.2, and the user types 1.5. With the present lines the setter stores 1.5 and that is all; cancelling leads back to 1.2 and nothing leads to 1.0. With the new lines the setter stores 1.5 and the coefficient command is asked again and reports true. Executing it assigns 1.0, and if the other five are at their defaults the command then reports false. The caller's object still holds 1.2.

For an array, suppose the default Eta is 1.0 and 0.9 and the user changes the second element to 0.5. That writes into the view model's own copy and raises no notification. The full restore assigns a new array with 1.0 and 0.9. Since it is a different instance, SetProperty sees a change and the bound controls refresh, even though the earlier element edit was silent.

Two assumptions need checking. One is that SideRailsCalculationSettings.Default hands out a fresh object each time; if it were one shared instance, GetResult would already be writing edited values into it and a restore would bring those back. The other is that the reflection copy tolerates two more get-only properties with no counterpart on the settings. It probably does, since the title getter just above Distorsion has no setter either and looks like the same case.

The view needs two buttons bound to RestoreDefaultsCommand and RestoreMcrCoefCommand before anyone can use this, and that belongs with the markup. Existing bindings are unaffected, because no property name or type changes. The comments that say only OnOpen fills the arrays stop being true, so the header and the note above the array fields have to mention restoring.

Tests should open the view model with settings unlike the defaults, run the full restore, and compare each property with the defaults, including the ones that travel by reflection. They should then change an array element and confirm that neither the caller's array nor a newly read default moves. For the coefficients, they should alter each of the six in turn, expect the command to become available with CanExecuteChanged raised, and after executing it expect it to be unavailable, with CustomMcrCoef and AlphaZg as they were.

@@ -1,11 +1,14 @@
 /*
  * Backs the side-rail calculation settings dialog. OnOpen fills the bindable properties from a
  * SideRailsCalculationSettings object, and the view edits them with change notification through
- * SetProperty. GetResult then builds a settings object from the edited values. OnOpen must run
- * before GetResult, because the array properties stay null until OnOpen sets them. Both directions
+ * SetProperty. Two commands put all settings, or only the C1e to C3i coefficients, back to
+ * SideRailsCalculationSettings.Default. GetResult then builds a settings object from the edited
+ * values. OnOpen must run before GetResult, because the array properties stay null until settings
+ * have been loaded. Both directions
  * pair a reflection copy with explicit assignments for the four array properties.
  */
 using CI.Common;
+using Prism.Commands;
 using Prism.Mvvm;
 using Pelvilor.Common;
 using Pelvilor.DataModel;
@@ -13,6 +16,7 @@
 using Pelvilor.DataModel.SideRails;
 using Pelvilor.Resources.Properties;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Pelvilor.SideRails.ViewModels
 {
@@ -23,7 +27,8 @@
 		private double _cWRF;
 
 		/// <summary>
-		/// Array-valued settings, which OnOpen fills with copies of the caller's arrays.
+		/// Array-valued settings. OnOpen fills them with copies of the caller's arrays, and
+		/// restoring the defaults fills them with copies of the default arrays.
 		/// </summary>
 		private double[] _alphaBetaA;
 		private double[] _alphaMfz;
@@ -42,9 +47,28 @@
 		private CheckedCond _checkedConditions;
 		private double _alphaZg;
 
+		private readonly DelegateCommand _restoreDefaultsCommand;
+		private readonly DelegateCommand _restoreMcrCoefCommand;
+
 
 		public string Title {
 			get { return Resources.Properties.Resources.MenuCalcSettings;}
+		}
+
+		/// <summary>
+		/// Puts every setting in the dialog back to its default value. It is always available,
+		/// because edits of single array elements raise no notification that could switch it.
+		/// </summary>
+		public DelegateCommand RestoreDefaultsCommand {
+			get { return _restoreDefaultsCommand; }
+		}
+
+		/// <summary>
+		/// Puts only the coefficients C1e to C3i back to their default values and leaves
+		/// CustomMcrCoef as it is. Available while at least one of the six differs from its default.
+		/// </summary>
+		public DelegateCommand RestoreMcrCoefCommand {
+			get { return _restoreMcrCoefCommand; }
 		}
 
 		public bool Distorsion {
@@ -103,27 +127,27 @@
 		}
 
 		public double C1e {
-			set { SetProperty(ref _c1e, value); }
+			set { SetMcrCoef(ref _c1e, value); }
 			get { return _c1e; }
 		}
 		public double C2e {
-			set { SetProperty(ref _c2e, value); }
+			set { SetMcrCoef(ref _c2e, value); }
 			get { return _c2e; }
 		}
 		public double C3e {
-			set { SetProperty(ref _c3e, value); }
+			set { SetMcrCoef(ref _c3e, value); }
 			get { return _c3e; }
 		}
 		public double C1i {
-			set { SetProperty(ref _c1i, value); }
+			set { SetMcrCoef(ref _c1i, value); }
 			get { return _c1i; }
 		}
 		public double C2i {
-			set { SetProperty(ref _c2i, value); }
+			set { SetMcrCoef(ref _c2i, value); }
 			get { return _c2i; }
 		}
 		public double C3i {
-			set { SetProperty(ref _c3i, value); }
+			set { SetMcrCoef(ref _c3i, value); }
 			get { return _c3i; }
 		}
 		public CheckedCond CheckedConditions
@@ -136,6 +160,18 @@
 		{
 			set { SetProperty(ref _alphaZg, value); }
 			get { return _alphaZg; }
+		}
+
+		/// <summary>
+		/// Setter body shared by C1e to C3i. Besides the usual change notification it makes
+		/// RestoreMcrCoefCommand check again whether there is anything to restore.
+		/// </summary>
+		private void SetMcrCoef(ref double storage, double value, [CallerMemberName] string propertyName = null)
+		{
+			if (SetProperty(ref storage, value, propertyName))
+			{
+				_restoreMcrCoefCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -159,16 +195,23 @@
 
 		/// <summary>
 		/// data must be a SideRailsCalculationSettings; for any other object the as cast gives null
-		/// and the property reads below fail.
+		/// and the property reads in LoadSettings fail.
 		/// </summary>
 		public void OnOpen(object data)
 		{
-			var settings = data as SideRailsCalculationSettings;
-
+			LoadSettings(data as SideRailsCalculationSettings);
+		}
+
+		/// <summary>
+		/// Fills all bindable properties from settings. Opening the dialog and restoring the
+		/// defaults both go through here, so they always cover the same settings.
+		/// </summary>
+		private void LoadSettings(SideRailsCalculationSettings settings)
+		{
 			ReflectionTools.CopyProperties(settings, this, false, referenceProperties);
 
-			// ToArray makes fresh arrays, so element edits made in the dialog leave the caller's
-			// settings arrays untouched.
+			// ToArray makes fresh arrays, so element edits made in the dialog leave the arrays
+			// of the source object untouched, be it the caller's settings or the defaults.
 			AlphaBetaA = settings.AlphaBetaA.ToArray();
 			AlphaMfz = settings.AlphaMfz.ToArray();
 			SlendernessLimLower = settings.SlendernessLimLower.ToArray();
@@ -177,19 +220,54 @@
 			// their final values come from settings whatever that copy did with them.
 			IsEta = settings.IsEta;
 			CustomMcrCoef = settings.CustomMcrCoef;
-			C1e = settings.C1e;
-			C2e= settings.C2e;
-			C3e= settings.C3e;
-			C1i= settings.C1i;
-			C2i= settings.C2i;
-			C3i= settings.C3i;
+			LoadMcrCoef(settings);
 			AlphaZg= settings.AlphaZg;
 			CheckedConditions = settings.CheckedConditions;
         }
 
+		/// <summary>
+		/// Fills only the coefficients C1e to C3i from settings.
+		/// </summary>
+		private void LoadMcrCoef(SideRailsCalculationSettings settings)
+		{
+			C1e = settings.C1e;
+			C2e = settings.C2e;
+			C3e = settings.C3e;
+			C1i = settings.C1i;
+			C2i = settings.C2i;
+			C3i = settings.C3i;
+		}
+
+		private void RestoreDefaults()
+		{
+			LoadSettings(SideRailsCalculationSettings.Default);
+		}
+
+		private void RestoreMcrCoef()
+		{
+			LoadMcrCoef(SideRailsCalculationSettings.Default);
+		}
+
+		/// <summary>
+		/// The comparison is exact on purpose: restored values are assigned from the same source,
+		/// so they compare equal without a tolerance.
+		/// </summary>
+		private bool McrCoefDifferFromDefaults()
+		{
+			var defaults = SideRailsCalculationSettings.Default;
+
+			return C1e != defaults.C1e
+				|| C2e != defaults.C2e
+				|| C3e != defaults.C3e
+				|| C1i != defaults.C1i
+				|| C2i != defaults.C2i
+				|| C3i != defaults.C3i;
+		}
+
 		public OptionsViewModel()
 		{
-
+			_restoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
+			_restoreMcrCoefCommand = new DelegateCommand(RestoreMcrCoef, McrCoefDifferFromDefaults);
 		}
 
         /// <summary>
